With no design set, the overview table stops after the hull, strength and structure headings. The drive, shield, ECM and targeting captions never appear, so half the table is missing until a design arrives.

An empty builder should show the whole table, with each system reading as not carried: caption dimmed, dashes below. Hull name, strength and structure figures stay blank in that state. The upper targeting dash also sits two units above the row its value uses, and should line up.

The drawing is one long method. Please break it up by part of the table. Designs that carry targeting must look the same.

Draw does everything in one pass today. It sets up two fonts and two local helpers, puts down the hull title, the structure headings and the strength label, and then returns if Design is null. Everything about the star drive, tactical drive, shield, ECM computer and targeting comes after that return. A comment above the headings says they come first so that an empty builder still shows the bare table, but what is left is only the top of the table.

The cause is where the null check sits, not a missing feature. Each system block already knows how to show an absent system: it writes "--" at its value positions and draws its caption in MissingColor instead of CaptionColor. A design without a shield gets exactly that. No design at all is the same situation for all five systems at once, yet the early return keeps it from ever reaching that code.

The return can't simply go away, because the hull lines after it do need a design. The hull name is looked up from design.Type, the strength comes from design.Strength, and MaxStructure is read directly. So the null check belongs to the hull part alone, and the systems have to stand outside it. That is the real argument for splitting the method: a return inside a hull method ends only the hull method.

The smallest alternative is to wrap the three hull draws in a condition and leave the rest in place. It works, but it leaves a long method in which one early return could cut the table short again. Another option is a second routine just for the empty table. I don't want that, since it repeats every caption entry and coordinate and can drift from the normal drawing.

I settle on four methods: hull, drives, defences (shield and ECM), and targeting. Draw reads Design once and hands the same reference to each, so all parts describe one design. A method per system is possible too, but the two drives share the left column and are short, and the same holds for shield and ECM on the right. Targeting is the longest of the right-hand blocks and keeps its own method.

The local helpers capture the font, the origin and the target, so they can't serve several methods as they are. They become the private methods DrawValue and DrawCaption, which take the target and add Left and Top themselves. I avoid calling them Text and Caption, because as members those names could clash with something on Pane. The two font indices become named constants, as the overview font is now fetched in three places. The string looked up as S(109, 2) turns into a small property, since all three system methods append it.

Inside each system method the component is read as design?.StarDrive, design?.Shield and so on. With no design the local is null, and the existing branch for a missing system does the rest. The caption's filled argument then tests that same local rather than going back to the design, so dashes and caption colour can't disagree, and no dereference of a null design is left.

Take a null Design. The present lines draw the hull title, the structure title, the strength label and the structure label, and nothing below or beside them. With the split, those four still draw, and then "--" appears at (15, 86) for the star drive, at (15, 123) and (15, 138) for the tactical drive, at (180, 49) for the shield, at (179, 86) for ECM, and at (179, 123) and (179, 138) for targeting. Captions 19, 21, 25, 29 and 26 all draw in colour 18.

The targeting dashes need a small correction. When a sensor is present, its accuracy is drawn on line 123; when it is absent, the dash goes on line 121. The tactical drive keeps both cases on 123, and so does every other pair in the table keep its row. In the empty table the two dashes stand side by side across the columns, and a two unit step would be plain to see. I put the targeting dash on 123. This also shifts it for a real design without targeting, which is the one difference such a design gets.

For a design that does carry things, the output should be identical. Take a shield with ShieldCapacity 0 and ShieldPercent 20: before and after, the text is the first caption of list 70, then "20", then the suffix, at (180, 49), with caption 25 in colour 105. With a capacity of 40 it is the second caption of that list followed by "40" and no suffix. The choice between the two is untouched; only the way the suffix is fetched differs. The order of drawing also holds: hull, star drive, tactical drive, shield, ECM, targeting, with each caption after its values.

I leave the hull name, strength and structure figures blank when there is no design. They are not systems that a design can lack, and a "0" for strength already has a meaning: that is what shows when TechById is unset. Putting it in an empty table would blur the two cases. Dashes there are conceivable, but nobody needs them to read the table, so that stays as it is.

Callers need nothing new. The ship design screen creates the pane with a node and a position, fetches it from the window and assigns the design being edited to Design. The constructor and both public properties keep their shape. What the screen will notice is that the pane shows the full set of captions before that assignment, or whenever the value is null. The class summary should say so, because it describes dashes only for a design that lacks a system.

The cost is slight. The overview font is looked up per call instead of once per Draw, and the suffix is read where it is used. Both are probably plain lookups, and a single pane makes a couple of dozen calls at most. If ForIndex turns out to do real work, the font can be fetched once and passed along, but I would check that before adding another parameter to every helper.

A test should draw the pane into a framebuffer with Design null and pin down that the five system captions appear dimmed and the seven dashes land at the positions above, with nothing in the hull value spots. A second case, a design with no targeting, should find the upper dash on line 123. A third, with every system fitted, should compare equal to the picture the pane gives now; that one guards the split itself. A design with only some systems fitted is worth adding, so that each caption's colour is shown to follow its own component.

@@ -9,13 +9,16 @@
 
 /// <summary>The design builder's overview table — the design's hull, strength and
 /// structure, then one column each for the star drive, tactical drive, shield, ECM and
-/// targeting, with dashes where a design does not carry a system. The captions draw in
+/// targeting, with dashes where a design does not carry a system. With no design set,
+/// every system reads as not carried. The captions draw in
 /// the title colour when filled, dimmed otherwise.</summary>
 public sealed class DesignOverviewPane : Pane
 {
     private const byte CaptionColor = 105;   // BUILD_TITLE_COLOR
     private const byte ValueColor = 25;   // BUILDCOLR
     private const byte MissingColor = 18;   // BUILD_EMPTY_COLOR
+    private const int OverviewFont = 1;   // DESIGN_OVERVIEW_FONT
+    private const int TitleFont = 3;   // DESIGN_TITLE_FONT
     private const string Empty = "--";
     /// <summary>
     /// List 26300 holds the overview's captions, reached by entry number.
@@ -35,20 +38,34 @@
 
     private string S(int list, int entry) => Assets.Strings.Get(new(list, entry));
 
+    private string PercentSuffix => S(109, 2);
+
     protected override void Draw(Framebuffer target)
     {
+        var design = Design;
+        DrawHull(target, design);
+        DrawDrives(target, design);
+        DrawDefences(target, design);
+        DrawTargeting(target, design);
+    }
+
+    private void DrawValue(Framebuffer target, string text, int x, int line)
+        => Assets.Fonts.ForIndex(OverviewFont).Draw(
+            target, text, Left + x, Top + line, 0, TextAlign.Left, ValueColor);
+
+    // The captions draw in the title colour when the design carries what they stand
+    // for, the missing colour otherwise.
+    private void DrawCaption(Framebuffer target, int entry, int x, int line, bool filled)
+        => Assets.Fonts.ForIndex(OverviewFont).Draw(
+            target, S(OverviewList, entry), Left + x, Top + line, 0, TextAlign.Left,
+            filled ? CaptionColor : MissingColor);
+
+    /// <summary>The hull, strength and structure. Without a design only the headings draw.</summary>
+    private void DrawHull(Framebuffer target, Design? design)
+    {
         int ox = Left, oy = Top;
-        var small = Assets.Fonts.ForIndex(1);   // DESIGN_OVERVIEW_FONT
-        var big = Assets.Fonts.ForIndex(3);   // DESIGN_TITLE_FONT
-
-        void Text(string text, int x, int line) => small.Draw(
-            target, text, ox + x, oy + line, 0, TextAlign.Left, ValueColor);
-
-        // The captions draw in the title colour when the design carries what they stand
-        // for, the missing colour otherwise.
-        void Caption(int entry, int x, int line, bool filled) => small.Draw(
-            target, S(OverviewList, entry), ox + x, oy + line, 0, TextAlign.Left,
-            filled ? CaptionColor : MissingColor);
+        var small = Assets.Fonts.ForIndex(OverviewFont);
+        var big = Assets.Fonts.ForIndex(TitleFont);
 
         // Titles and the structure caption draw before the null check, so an empty builder still
         // shows the bare table.
@@ -56,7 +73,6 @@
         small.Draw(target, S(OverviewList, 17), ox + 3, oy + 34, 0, TextAlign.Left, CaptionColor);
         small.Draw(target, S(20000, 35), ox + 169, oy + 13, 0, TextAlign.Left, CaptionColor);
         small.Draw(target, S(OverviewList, 18), ox + 15, oy + 49, 0, TextAlign.Left, ValueColor);
-        var design = Design;
         if (design is null)
         {
             return;
@@ -69,83 +85,93 @@
         small.Draw(target, TechById is { } catalogue ? design.Strength(catalogue).ToString(_invariant) : "0",
                    ox + 245, oy + 13, 0, TextAlign.Left, ValueColor);
         small.Draw(target, design.MaxStructure.ToString(_invariant), ox + 70, oy + 49, 0, TextAlign.Left, ValueColor);
+    }
 
+    /// <summary>The star drive and the tactical drive, in the left column.</summary>
+    private void DrawDrives(Framebuffer target, Design? design)
+    {
         // Interstellar drive — its rating.
-        string suffix = S(109, 2);
-        var star = design.StarDrive;
+        var star = design?.StarDrive;
         if (star is not null)
         {
-            Text(S(OverviewList, 20), 15, 86);
-            Text(star.Tech.DriveRating.ToString(_invariant), 70, 86);
+            DrawValue(target, S(OverviewList, 20), 15, 86);
+            DrawValue(target, star.Tech.DriveRating.ToString(_invariant), 70, 86);
         }
         else
         {
-            Text(Empty, 15, 86);
+            DrawValue(target, Empty, 15, 86);
         }
 
         // Each caption is drawn after its values. It takes the title colour only when the design
         // carries that system.
-        Caption(19, 3, 71, design.StarDrive is not null);
+        DrawCaption(target, 19, 3, 71, star is not null);
 
         // Tactical drive — speed = combat speed, defence = the bonus.
-        var tactical = design.TacticalDrive;
+        var tactical = design?.TacticalDrive;
         if (tactical is not null)
         {
-            Text(S(OverviewList, 22), 15, 123);
-            Text(tactical.Tech.CombatSpeed.ToString(_invariant), 70, 123);
-            Text(S(OverviewList, 23), 15, 138);
-            Text("+" + tactical.Tech.DefenseBonus.ToString(_invariant) + suffix, 70, 138);
+            DrawValue(target, S(OverviewList, 22), 15, 123);
+            DrawValue(target, tactical.Tech.CombatSpeed.ToString(_invariant), 70, 123);
+            DrawValue(target, S(OverviewList, 23), 15, 138);
+            DrawValue(target, "+" + tactical.Tech.DefenseBonus.ToString(_invariant) + PercentSuffix, 70, 138);
         }
         else
         {
-            Text(Empty, 15, 123);
-            Text(Empty, 15, 138);
+            DrawValue(target, Empty, 15, 123);
+            DrawValue(target, Empty, 15, 138);
         }
 
-        Caption(21, 3, 108, design.TacticalDrive is not null);
+        DrawCaption(target, 21, 3, 108, tactical is not null);
+    }
 
+    /// <summary>The shield and the ECM computer, in the right column.</summary>
+    private void DrawDefences(Framebuffer target, Design? design)
+    {
         // Shield — the percentage when it has no capacity, else the capacity.
-        var shield = design.Shield;
+        var shield = design?.Shield;
         if (shield is not null)
         {
             // A shield with zero capacity shows its percentage behind caption 1 of list 70. Any
             // other shield shows its capacity behind caption 2.
             string percentage = shield.Tech.ShieldCapacity == 0
-                ? S(70, 1) + shield.Tech.ShieldPercent.ToString(_invariant) + suffix
+                ? S(70, 1) + shield.Tech.ShieldPercent.ToString(_invariant) + PercentSuffix
                 : S(70, 2) + shield.Tech.ShieldCapacity.ToString(_invariant);
-            Text(percentage, 180, 49);
+            DrawValue(target, percentage, 180, 49);
         }
         else
         {
-            Text(Empty, 180, 49);
+            DrawValue(target, Empty, 180, 49);
         }
 
-        Caption(25, 169, 34, design.Shield is not null);
+        DrawCaption(target, 25, 169, 34, shield is not null);
 
         // ECM computer.
-        var ecm = design.Ecm;
-        Text(ecm is null ? Empty
-            : S(OverviewList, 23) + " +" + ecm.Tech.EcmStrength.ToString(_invariant) + suffix,
+        var ecm = design?.Ecm;
+        DrawValue(target, ecm is null ? Empty
+            : S(OverviewList, 23) + " +" + ecm.Tech.EcmStrength.ToString(_invariant) + PercentSuffix,
             179, 86);
-        Caption(29, 169, 71, design.Ecm is not null);
+        DrawCaption(target, 29, 169, 71, ecm is not null);
+    }
 
-        // Targeting — accuracy, and the number of targets the sensor tracks.
-        var targeting = design.Targeting;
+    /// <summary>Targeting — accuracy, and the number of targets the sensor tracks.</summary>
+    private void DrawTargeting(Framebuffer target, Design? design)
+    {
+        var targeting = design?.Targeting;
         if (targeting is not null)
         {
-            Text(S(OverviewList, 27), 179, 123);
-            Text(S(OverviewList, 28), 179, 138);
-            Text("+" + targeting.Tech.SensorAccuracy.ToString(_invariant) + suffix, 228, 123);
+            DrawValue(target, S(OverviewList, 27), 179, 123);
+            DrawValue(target, S(OverviewList, 28), 179, 138);
+            DrawValue(target, "+" + targeting.Tech.SensorAccuracy.ToString(_invariant) + PercentSuffix, 228, 123);
             int tracked = Tracked(targeting.Tech);
-            Text(tracked.ToString(_invariant), 228, 138);
+            DrawValue(target, tracked.ToString(_invariant), 228, 138);
         }
         else
         {
-            Text(Empty, 179, 121);
-            Text(Empty, 179, 138);
+            DrawValue(target, Empty, 179, 123);
+            DrawValue(target, Empty, 179, 138);
         }
 
-        Caption(26, 169, 108, design.Targeting is not null);
+        DrawCaption(target, 26, 169, 108, targeting is not null);
     }
 
     /// <summary>
